Asking for an app version that is already installed at the requested location always runs the full installer again over the files already there. The code notices that the package exists, logs it and carries on. For a host that requests the same version repeatedly, that is wasted work and needless rewriting of files that may be in use.

Let a host choose, when it sets up the installer, to keep a package that is already installed. Cleanup of the app's packages should still happen, and a missing package must still be installed. Hosts that choose nothing must keep today's reinstall behaviour.

The work behind an install request creates a package object from the app key, the location name and the version, and then asks it `IsInstalled()`. The answer only decides whether an info line is written, ending in "Installing over existing one". Whatever the answer, the code goes on to `CleanupAppPackages`, logs the target directory and prepares the parameters for the installer. The comment above the check says as much: an installed package is not skipped.

That is a sensible default, because installing over a package repairs damaged files and picks up a rebuilt package that carries the same version number. It is a poor fit for a host that merely wants to be sure a given version is present. The identity being checked already includes the version, so "installed" here means this very version at this very location, and not just some older copy of the app. For such a host the second run writes the same content over the first.

I want this to be a choice the host makes, with today's behaviour when it makes none. The first question is where the choice lives. An extra argument on `InstallOrUpdate` would be the most flexible form, but callers reach this class through `IOnlinePackageInstaller`, so the interface would have to change as well. A per-call choice also clashes with sharing work by key: two requests for the same version could disagree about keeping or reinstalling, and whichever came first would decide for both.

A setting on the installer itself avoids both problems. The class is registered with Autofac by type, as a single instance, so one setting holds for every request, and any two requests that share a key also share the behaviour. I add an optional last constructor parameter of a small options type that defaults to null. Autofac falls back to a parameter's default value when it has no registration for the type, so the existing registration keeps resolving. A host that wants the new behaviour registers an `OnlinePackageInstallerOptions` alongside it. Existing direct calls with four arguments still compile too.

The options type wraps an enum, `InstalledPackageHandling`, with `InstallOver` and `Keep`. A bare boolean parameter would be shorter, but a container should not be asked to resolve a plain `bool`, and a named pair of values reads better at the registration. `InstallOver` comes first, so it is also the zero value. The options object takes its value in the constructor and exposes it without a setter, which suits a long-lived installer that copies the value once.

The less obvious question is where to stop when the package is to be kept. Returning at the existing check would be the smallest change, but it would also skip `CleanupAppPackages`. That cleanup runs before the new files are written, so a version being replaced may well survive the request that replaces it and only go on a later one. I infer that from the order here; the cleanup service's own rules would have to be checked. If keeping a package also suppressed cleanup, such leftovers could stay for good on a host that only ever asks for the current version.

So the decision to keep comes after the cleanup has been awaited. This has a second benefit: the question is asked about the state the cleanup leaves behind. Should the cleanup remove the requested package for any reason, `IsInstalled()` is probably false by then, and the code goes on to install instead of handing back a package that has just gone. This relies on `IsInstalled()` looking at the disk on each call and not remembering its first answer, which is worth confirming in the package class.

The earlier check then has to be limited to `InstallOver`. Left alone, it would announce that the application is being installed over the existing one even when the package is about to be kept. In `Keep` mode the new message says the existing one is kept. Neither mode asks `IsInstalled()` more than once inside this work, and the default mode writes the same message under the same condition as before.

Take app "notes", location "GLOBAL", version "1.2", already installed. Under the present lines the work logs that it is installing over the existing package, awaits the cleanup, logs the installation directory and moves on to the install. With `Keep` it awaits the cleanup, finds the package installed, logs that it keeps it and returns that package object without building any install parameters. With no options, or with `InstallOver`, the sequence is the present one. If version "1.3" is requested instead and is not installed, both modes go through cleanup to the install.

A caller in `Keep` mode notices two side effects. The install progress object receives nothing from this work, because the installer never starts, so a progress display should rely on the task completing. And a cancellation that arrives during the cleanup is not examined before the kept package is returned. I think that is harmless, since nothing has been written and the answer is correct, so I add no extra check for it.

Tests should pin down four cases with fake collaborators. With no options and an installed package, the installer is still called once. With `Keep` and an installed package, cleanup is called, the installer is not, and the created package is returned. With `Keep` and a missing package, the installer is called. Finally, with `Keep` and a package whose `IsInstalled()` turns false during cleanup, the installer must run, which fixes the order of the two steps. A resolution test against the container without registered options would also confirm that the default applies there. The summary at the top of the source describes the work as always ending in an install, so I bring that into line as well.

@@ -2,8 +2,9 @@
  * Installs or updates packages and finds installed ones through a shared task cache keyed by app
  * key, location and version. InstallOrUpdate passes the work to the cache under that key. That
  * work creates the package object, cleans up the app's packages and then runs the full installer
- * into the package's installation directory. FindInstalled awaits a cached install task with the
- * same key if one exists; otherwise it checks the package directly.
+ * into the package's installation directory. When the options ask to keep installed packages, the
+ * installer runs only if the package is not installed after the cleanup. FindInstalled awaits a
+ * cached install task with the same key if one exists; otherwise it checks the package directly.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Model.Packages.InstalledPackages;
@@ -22,16 +23,22 @@
         private readonly IFullPackageApplicationInstaller _applicationInstaller;
         private readonly IOnlinePackageInstallTaskCache _taskCache;
         private readonly IInstalledPackagesCleanupService _packageCleanupService;
+        private readonly InstalledPackageHandling _installedPackageHandling;
 
         public OnlinePackageInstaller(IFullPackageApplicationInstaller applicationInstaller,
             IPackageFactory packageFactory,
             IOnlinePackageInstallTaskCache taskCache,
-            IInstalledPackagesCleanupService packageCleanupService)
+            IInstalledPackagesCleanupService packageCleanupService,
+            OnlinePackageInstallerOptions options = null)
         {
             _packageFactory = packageFactory;
             _taskCache = taskCache;
             _packageCleanupService = packageCleanupService;
             _applicationInstaller = applicationInstaller;
+            // The options are optional so that a container without a registration for them still
+            // creates the installer; it then installs over existing packages.
+            _installedPackageHandling = options?.InstalledPackageHandling
+                ?? InstalledPackageHandling.InstallOver;
         }
 
         public async Task<IPackage> InstallOrUpdate(
@@ -64,8 +71,9 @@
         {
             Log.DebugFormat("Checking if application is already installed: {0}.", onlinePackageInfo);
             IPackage package = _packageFactory.Create(onlinePackageInfo.PackageIdentifier.AppKey, onlinePackageInfo.PackageIdentifier.LocationName, onlinePackageInfo.PackageIdentifier.Version);
-            // An installed package is not skipped; the method only logs it and installs over it.
-            if (package.IsInstalled())
+            // With InstallOver an installed package is not skipped; the method only logs it and
+            // installs over it. Keep is decided after the cleanup below.
+            if (_installedPackageHandling == InstalledPackageHandling.InstallOver && package.IsInstalled())
             {
                 Log.InfoFormat("Application is already installed: {0}. Installing over existing one", onlinePackageInfo);
             }
@@ -73,6 +81,14 @@
             // Cleanup of the app's packages is awaited before the install starts, so it finishes
             // before files are written to the installation directory.
             await _packageCleanupService.CleanupAppPackages(onlinePackageInfo.PackageIdentifier.AppKey).ConfigureAwait(false);
+
+            // Checked only now, so that the cleanup runs for kept packages too and a package that the
+            // cleanup has removed is installed again.
+            if (_installedPackageHandling == InstalledPackageHandling.Keep && package.IsInstalled())
+            {
+                Log.InfoFormat("Application is already installed: {0}. Keeping existing one", onlinePackageInfo);
+                return package;
+            }
 
             Log.InfoFormat("Installing to directory {0}: {1}", package.InstallationDirectory, onlinePackageInfo);
             var parameters = new InstallPackageParameters(onlinePackageInfo, package.InstallationDirectory);
@@ -106,4 +122,29 @@
             return packageInstallation.IsInstalled() ? packageInstallation : null;
         }
     }
+
+    // Says what an install request does when the requested version of the app is already installed at
+    // the requested location.
+    internal enum InstalledPackageHandling
+    {
+        // Runs the installer again over the existing files. This repairs a damaged package and picks
+        // up a rebuilt package that carries the same version.
+        InstallOver,
+
+        // Leaves the existing files as they are and returns the installed package. No install
+        // progress is reported in this case.
+        Keep
+    }
+
+    // Settings of OnlinePackageInstaller. Register an instance in the container to change the default,
+    // which is InstallOver.
+    internal sealed class OnlinePackageInstallerOptions
+    {
+        public OnlinePackageInstallerOptions(InstalledPackageHandling installedPackageHandling)
+        {
+            InstalledPackageHandling = installedPackageHandling;
+        }
+
+        public InstalledPackageHandling InstalledPackageHandling { get; }
+    }
 }
